The player table never changes how many rows it shows. Rows in the "Player slots" hierarchy beyond the current number of players are never updated. A table laid out for more seats than the game has players shows the editor's placeholder rows. When the player list shrinks, the departed player's name, score, card count and colour stay frozen on screen. Rows with no player behind them should fade out of view, at the same pace as the other colour transitions, and come back when a player fills them again. This should be on by default and switchable from the inspector.

Today Update loops `i` from 0 to `master.players.Count` and, for each player, writes the name and card texts, picks a role or pass sprite, and eases four colours toward a target. The targets are green and black for the current player, greys for a finished one, and white and black otherwise. Nothing touches an index at or past `master.players.Count`. The rows come from `GetComponentsInChildren` under "Player slots", so their number is set by the scene, not by the game. A row past the player count keeps whatever its Image and Text components last held. That is the editor placeholder if no player ever used it, or the last values written for a player who is no longer in the list.

I want those rows to ease toward full transparency. Driving them through the same per-frame Lerp keeps the behaviour consistent with the rest of the table. When a player later occupies the row again, the existing branch in the main loop eases the colours back to white, green or grey from wherever they are. It also rewrites text and sprite immediately, so no extra reset is needed on the way back in.

The obvious copy-paste approach would lerp each graphic toward `Color.clear`. Because `Color.clear` is black with zero alpha, a white slot would pass through a muddy grey on its way out. Instead I fade only the alpha. I take the graphic's current colour, set its alpha to 0, and lerp toward that with the same `10 * Time.deltaTime` factor. Image and Text both derive from `Graphic`, which is already reachable through the `UnityEngine.UI` import. So one small private static helper, `FadeOut(Graphic)`, covers all four parts of a row without repeating the four near-identical lines a fourth time.

I leave the stale text in place rather than blanking it. Blanking would make the name and card count vanish in one frame while the slot image fades over several, which looks worse than letting everything fade together. At alpha 0 the text is invisible anyway.

Bounds need care. The main loop already assumes every UI array has at least as many entries as there are players. The arrays are split by name prefix, though, so they need not all be the same length. The fade loop therefore runs up to the minimum of the four lengths. That way a row missing one of its parts is left alone instead of throwing. If `master.players.Count` is already at or past that minimum, the loop body never runs.

The option is a public bool, `hideUnusedPlayerRows`, defaulting to true, so a scene can keep its old static rows by unticking it in the inspector. Existing construction via `AddComponent<CardBoard>()` keeps compiling and gets the new fading by default. That is the behaviour the task asks for. I also extend the comment above the player loop so it says that rows past the player count are handled after the loop. Otherwise a reader might conclude they are deliberately untouched.

Take a scene with four player rows and three players. Today row 3 stays at its editor colours and text forever. With the new lines, row 3's slot image starts at alpha 1. At 60 fps, `10 * Time.deltaTime` is about 0.167, so after one frame the alpha is about 0.833. It keeps shrinking geometrically toward 0 while the RGB stays white. Now suppose a fourth player joins. The main loop then covers index 3, writes that player's text and sprite, and eases the slot from its current near-zero alpha back toward white. Second case: with four rows and four players, the minimum length is 4 and the start index is 4, so the fade loop does nothing and the output matches today exactly.

A test should pin three things. With fewer players than rows, every part of an extra row approaches alpha 0 while its RGB is unchanged. With the flag off, extra rows keep their colours frame after frame. When the player count grows back, a previously faded row returns to the colour the main loop targets. A test with mismatched array lengths should also confirm that nothing indexes past the shortest array.

@@ -27,6 +27,11 @@
     public Sprite empty;
     public Sprite[] cardSprites;
     public Sprite[] effectSprites;
+    /// <summary>
+    /// When set, player rows beyond the current number of players fade out instead of keeping
+    /// whatever they showed last.
+    /// </summary>
+    public bool hideUnusedPlayerRows = true;
 
     private GameMaster master;
 
@@ -47,6 +52,17 @@
         master = GetComponentInParent<GameMaster>();
     }
 
+    /// <summary>
+    /// Eases a graphic's alpha toward zero at the same rate as the other colour transitions,
+    /// keeping its hue so a fading row does not darken on the way out.
+    /// </summary>
+    private static void FadeOut(Graphic graphic)
+    {
+        Color target = graphic.color;
+        target.a = 0f;
+        graphic.color = Color.Lerp(graphic.color, target, 10 * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,7 +70,7 @@
         Color grey_color = new Color(1f, 1f, 1f, 0.392f);
         Color dark_color = new Color(0f, 0f, 0f, 0.392f);
         // Indexes every UI array by player index, so each needs at least as many entries as
-        // master.players.
+        // master.players. Rows past the player count are handled after this loop.
         for (int i = 0; i < master.players.Count; i++)
         {
             playerNames[i].text = string.Format("[{0}] {1}", master.players[i].score, master.players[i].name);
@@ -111,6 +127,20 @@
                 playerIcons[i].color = Color.Lerp(playerIcons[i].color, Color.white, 10 * Time.deltaTime);
             }
         }
+        // Rows with no player behind them fade out, so a player who leaves does not linger on the
+        // table; the main loop above brings a row back once a player fills it. The bound is the
+        // shortest UI array, so a row that lacks one of its four parts is left alone.
+        if (hideUnusedPlayerRows)
+        {
+            int rows = Mathf.Min(Mathf.Min(playerSlots.Length, playerIcons.Length), Mathf.Min(playerNames.Length, playerCards.Length));
+            for (int i = master.players.Count; i < rows; i++)
+            {
+                FadeOut(playerSlots[i]);
+                FadeOut(playerNames[i]);
+                FadeOut(playerCards[i]);
+                FadeOut(playerIcons[i]);
+            }
+        }
         for (int i = 0; i < cardSlots.Length; i++)
         {
             // Board values index cardSprites directly; slots past the board's length get the empty
